The seven gLButton rects always start at the right edge of the 1280 by 720 layout, and there is no supported way to put that button column on the left. A player who holds the device in the left hand has to reach across the screen for every one of these buttons. Please add an option, off by default, that places the whole column at the left edge with the same margin, and that can be switched back during the run. Sizes, vertical spacing and order should stay as they are, and nothing should move until the option is used.

The column is seven separate static Rect fields. The first is new Rect(1170, 10, 100, 80) and the last is new Rect(1170, 610, 100, 80), and the comment on the first says they form one column for the 1280 by 720 design size, each 100 px below the one before. The x of 1170 is written into the values, so the right edge is the only position the state knows about. A script that wants the column elsewhere has to overwrite seven fields itself and work out the margin on its own.

The fields are public, static and not readonly, and that makes the option cheap. Any screen that reads gLButton1 to gLButton7 when it draws or tests a button will pick up a new position without being touched. Screens probably do read them that way, since they are shared layout values. So I want to move the values in place, under their present names, and not introduce a second set of left-hand rects that every screen would have to choose between.

I want one switch that callers can both read and set: a static property, LButtonOnLeft. A settings screen needs the current side to draw its toggle, and it needs to change it. A plain public bool in the manner of gAllowUserRecover would match the neighbours more closely, but flipping it would move nothing, and the flag and the rects could disagree. With a property, the setter is the only place that writes the private flag, and it moves the rects in the same call. The flag starts false, which matches rects that start on the right.

For the arithmetic I prefer mirroring each rect over assigning fixed x values. The new x is the layout width minus the old x minus the rect's width. For gLButton1 that is 1280 - 1170 - 100 = 10, so the column lands 10 px from the left edge, just as it stood 10 px from the right. Going back, 1280 - 10 - 100 = 1170. If some script has adjusted one of these rects beforehand, mirroring keeps that adjustment, whereas a hard-coded 10 or 1170 would silently discard it.

The layout width needs care. gScreenWidth starts at 1280 and looks like the natural operand, but it is an ordinary static that any script may assign, and its comment describes it as the phone's resolution width. If it held 1920 when the option is switched on, the first button would go to 1920 - 1170 - 100 = 650, roughly the middle of a 1280-wide layout. I therefore keep the 1280 the column was laid out for in a private constant of its own. Being a compile-time constant, it also adds nothing to the initializer ordering that the header comment warns about.

Take two inputs. Today nothing in this state responds to a request for the left side, so gLButton7 stays at (1170, 610, 100, 80) unless someone overwrites it by hand. With the option set to true, gLButton7 becomes (10, 610, 100, 80) and gLButton1 becomes (10, 10, 100, 80). Setting it to false again restores (1170, 610, 100, 80) and (1170, 10, 100, 80). Only x differs in either direction, because the y, width and height are passed through unchanged.

Mirroring has one trap: doing it twice undoes it. A settings screen may well assign its toggle value on every GUI pass, and without protection the column would jump from side to side. The setter therefore returns early when the requested side is the current one. That also covers the first assignment of false, which leaves the starting layout alone.

Rect is a struct, so a screen that copied one of these fields into its own variable at start-up keeps the old position after a switch. I can't rule that out from here, so any such copies still have to be checked, as does whatever the individual screens draw near the left edge, because the column could cover it. Both matter only once something turns the option on. The choice lasts for the run, like the rest of this state; remembering it between runs would be a separate decision about saved data.

Two comments become incomplete and have to follow. The header says nothing here does work itself, which stops being true once a setter moves rects. The comment on gLButton1 gives 1170 and the 10 px right margin as the only layout, so it should describe the starting side and the other one. The remark about an eighth slot not fitting is purely vertical and still holds.

A test should first pin the default: the property reads false and gLButton1 and gLButton7 have x 1170. It should then set true and expect x 10 on all seven with y, width and height untouched, set true again and expect no movement, and set false and expect the starting rects exactly. One more case should assign another value to gScreenWidth before switching and still expect x 10.

@@ -5,8 +5,9 @@
  * rewards, action point costs, expansion sizes and item upgrade needs. After it come session
  * values filled in at run time, such as link prefixes, device and login strings, event windows,
  * per-horse lists kept as UnityScript Arrays, event reward lists, button rects and texture slots.
- * Nothing here does work itself. Static initializers in one file run in the order written, so the
- * arrays sized from gMaxSpecialHR depend on that field being declared above them.
+ * Apart from LButtonOnLeft, which moves the gLButton rects when it is set, nothing here does work
+ * itself. Static initializers in one file run in the order written, so the arrays sized from
+ * gMaxSpecialHR depend on that field being declared above them.
  */
 using UnityEngine;
 using System;
@@ -32,6 +33,11 @@
     [NonSerialized]
     public static int gScreenHeight = 720;
     /// <summary>
+    /// Width the gLButton column is laid out for. It is kept apart from gScreenWidth, so assigning
+    /// gScreenWidth does not change where the column lands when it switches sides.
+    /// </summary>
+    private const int gLButtonDesignWidth = 1280;
+    /// <summary>
     /// 可生产的高级马最小体力
     /// </summary>
     [NonSerialized]
@@ -446,6 +452,12 @@
     [NonSerialized]
     public static bool gAllowUserRecover = true;
     /// <summary>
+    /// Side the gLButton column is on now; false is the right edge. Only the LButtonOnLeft setter
+    /// writes it, so that it stays in step with the rects.
+    /// </summary>
+    [NonSerialized]
+    private static bool gLButtonIsLeft = false;
+    /// <summary>
     /// 设备语言
     /// </summary>
     [NonSerialized]
@@ -514,9 +526,10 @@
     [NonSerialized]
     public static Array gArr = new Array();
     /// <summary>
-    /// The seven gLButton rects form one column for the 1280 by 720 design size. Each rect's x of
-    /// 1170 plus width 100 ends at 1270, leaving 10 px to the right edge, and each rect sits 100 px
-    /// below the one before.
+    /// The seven gLButton rects form one column for the 1280 by 720 design size. They start on the
+    /// right, where x of 1170 plus width 100 ends at 1270, leaving 10 px to the right edge. Setting
+    /// LButtonOnLeft to true moves them to x of 10, the same margin from the left edge. On either
+    /// side each rect sits 100 px below the one before.
     /// </summary>
     [NonSerialized]
     public static Rect gLButton1 = new Rect(1170, 10, 100, 80);
@@ -552,6 +565,36 @@
     /// </summary>
     [NonSerialized]
     public static Rect gLButton7 = new Rect(1170, 610, 100, 80);
+    /// <summary>
+    /// Whether the gLButton column stands at the left edge instead of the right. Setting it moves
+    /// all seven rects at once; setting the side they are already on does nothing. Rect is a
+    /// struct, so a copy taken before the switch keeps its old position.
+    /// </summary>
+    public static bool LButtonOnLeft {
+        get {
+            return gLButtonIsLeft;
+        }
+        set {
+            if (value == gLButtonIsLeft) {
+                return;
+            }
+            gLButtonIsLeft = value;
+            gLButton1 = FlipLButton(gLButton1);
+            gLButton2 = FlipLButton(gLButton2);
+            gLButton3 = FlipLButton(gLButton3);
+            gLButton4 = FlipLButton(gLButton4);
+            gLButton5 = FlipLButton(gLButton5);
+            gLButton6 = FlipLButton(gLButton6);
+            gLButton7 = FlipLButton(gLButton7);
+        }
+    }
+    /// <summary>
+    /// Mirrors a rect across the design width. Only x changes, and flipping twice gives back the
+    /// first position.
+    /// </summary>
+    private static Rect FlipLButton(Rect lRect) {
+        return new Rect(gLButtonDesignWidth - lRect.x - lRect.width, lRect.y, lRect.width, lRect.height);
+    }
     /// <summary>
     /// 用户使用的密码
     /// </summary>
